The settings screen's Cancel button closes the page immediately, even when the token or backend URL fields hold edits that were never saved. One stray click loses whatever was typed, and nothing warns that it happened. The back button does the same where the platform has one.

Cancel and back should first ask whether to discard the pending edits, and keep the page open if the user wants to keep editing. When nothing was changed, both should close right away as they do today. Save behaviour stays the same.

Today OnCancelClicked does nothing but close. It gets the parent window with GetParentWindow. If that window differs from the main page's window, it closes the whole window through Application.Current.CloseWindow. Otherwise it falls back to Navigation.PopModalAsync. The summary comment above it says plainly that typed edits are discarded. Nothing stands between a Cancel click and losing a half-typed token or URL. Token and BackendUrl keep the loaded or last saved values, so the page already knows what "unchanged" means. It just never compares the entries against them.

The missing piece is a check at the moment of closing. If the entries differ from what was loaded or last saved, the user gets a confirmation. "Descartar" closes as before. "Seguir editando" leaves the page open with the text intact. If nothing differs, the page closes with no prompt, so the common case of opening settings to look and then leaving gets no new friction.

The comparison has to match the way saving works. OnSaveClicked stores TokenEntry.Text.Trim() and BackendUrlEntry.Text.Trim(), so leading and trailing spaces are never part of a saved value. An entry reading "abc " against a stored Token of "abc" would save as exactly "abc", so it is not an unsaved change. I compare the trimmed entry text against the trimmed property. I treat a null Text as empty, and a null loaded value as empty as well, since LoadToken or LoadBackendUrl probably can return null for a fresh install. Trimming the stored side too avoids a false prompt if an older untrimmed value was ever stored.

Take a concrete case. Token is "abc", and the user changes the entry to "abcd" and clicks Cancel. Under the present code the page closes and "abcd" is lost. With the check, the entry trims to "abcd", which is not "abc", so the alert appears. Choosing "Seguir editando" returns false, the handler returns early, and the page stays with "abcd" in the field. In the second case the user only adds a trailing space, so the entry reads "abc ". Trimmed, it equals "abc", nothing counts as unsaved, and Cancel closes immediately, exactly as now.

The close logic currently lives twice, once at the end of OnSaveClicked and once in OnCancelClicked. It is the same condition and the same two branches, and Cancel's comment says it copies Save. Cancel now needs a confirmation step in front of that logic, and the back button needs the same close, so I pull it into one private CloseSettingsAsync method. Save and Cancel both call it, and the back path uses it too. The Spanish explanation of why a separate window is closed instead of popped moves with the logic, so it still sits next to the code it explains. This is not an unrelated tidy-up. Without it the window-versus-modal decision would exist three times.

I could have tracked dirtiness with TextChanged handlers on both entries and a flag. That adds subscriptions that need care across OnAppearing and OnDisappearing, which are already carefully paired for the scanner event and the timers. It also makes "typed then typed back" count as dirty. Comparing at the moment of closing is stateless, always agrees with what a save would store, and touches neither lifecycle method.

For the prompt itself I use DisplayAlert with accept and cancel buttons, which the page already uses for the update confirmation. It returns a bool that maps directly onto "close or stay". A three-way action sheet offering "Guardar" as well would be tempting. It would mean splitting OnSaveClicked's validation and alerts into a reusable piece, and Save is one click away anyway. I keep the prompt to discard-or-stay and leave Save untouched.

Two clicks on Cancel in quick succession should not stack two alerts. I keep a _discardPromptOpen flag that is true while the alert is awaited and is reset in a finally block. If the confirmation is asked for again while one is already showing, it answers false, so the second click simply does nothing. With no unsaved changes the helper returns true before touching the flag, so the plain close path stays exactly as cheap as before.

The back button is the other way out of a modal page. Overriding OnBackButtonPressed, I return base.OnBackButtonPressed() when nothing has changed, so the default behaviour is untouched. When there are edits, the override has to answer synchronously, so it returns true to consume the press. The confirmation and the close are then queued on the main thread with MainThread.BeginInvokeOnMainThread, which the file already uses. If the user agrees, CloseSettingsAsync picks the same window-close or PopModalAsync branch as Cancel. On a desktop build with no back button the override never runs, which is harmless. Closing the separate window by its own frame button is outside what this page controls, so that path is unchanged.

The Cancel summary comment becomes false as it stands. It says edits are discarded unconditionally, so I rewrite it. It should say the page now asks first when the entries differ from the loaded or last saved values, and that Token, BackendUrl and stored settings remain untouched either way. The comments in OnSaveClicked about awaiting the saved alert before closing stay accurate. The save still awaits that alert and only then closes, now through the shared method.

After a successful save, Token and BackendUrl hold the trimmed entry values, so a check made right then would find no difference. Save never consults it anyway. It closes unconditionally after its alert, exactly as today. A failed validation on save returns before closing, as now, and if the user then presses Cancel they are rightly asked about the rejected edits.

Nothing public changes. The constructor signature, the Token and BackendUrl properties and the WebSocketClients collection stay as they are. MainPage builds the page with all four services, and the tests build it with only a SettingsManager plus one optional service. Both keep compiling and behave the same until someone edits an entry and tries to leave. The timers, the scanner subscription and the update check are not involved.

A test should pin down the comparison rules. With the entries left at their loaded values, or changed only by surrounding whitespace, closing needs no confirmation. Changing either entry to a different trimmed value makes confirmation necessary. After a successful save with new values, the same entry text no longer counts as a change. A UI-level test would also check that declining the alert leaves the page open with the edited text, and that a second Cancel while the alert is up does not produce another one.

The helpers need the named controls that InitializeComponent creates, but they only run from button clicks and the back press, long after construction. No ordering concern arises beyond the one the constructor already documents.

@@ -39,6 +39,12 @@
         /// Index of the tab last chosen through SwitchTab, 0 to 3 when set from the header taps.
         /// </summary>
         private int _currentTab = 0;
+
+        /// <summary>
+        /// True while the discard confirmation is on screen, so a second Cancel click or back
+        /// press does not stack another alert on top of it.
+        /// </summary>
+        private bool _discardPromptOpen = false;
 
         /// <summary>
         /// Bound from the page, since BindingContext is the page itself. UpdateEnrollmentStatus
@@ -348,6 +354,62 @@
             // when the window goes away.
             await DisplayAlert("Configuración Guardada", "Los cambios se aplicarán en la próxima solicitud.", "OK");
 
+            await CloseSettingsAsync();
+        }
+
+        /// <summary>
+        /// Closes the page in the same way as OnSaveClicked but saves nothing. When the entries
+        /// hold edits that differ from the loaded or last saved values, the user is asked first and
+        /// the page stays open unless the edits are discarded. Token, BackendUrl and the stored
+        /// settings are left unchanged either way.
+        /// </summary>
+        private async void OnCancelClicked(object sender, EventArgs e)
+        {
+            if (!await ConfirmDiscardChangesAsync()) return;
+
+            await CloseSettingsAsync();
+        }
+
+        /// <summary>
+        /// Compares the entries with Token and BackendUrl after trimming both sides, the same way
+        /// OnSaveClicked trims before storing, so surrounding spaces alone never count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            string token = (TokenEntry.Text ?? "").Trim();
+            string backendUrl = (BackendUrlEntry.Text ?? "").Trim();
+
+            return token != (Token ?? "").Trim() || backendUrl != (BackendUrl ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns true when the page may close: either nothing was edited or the user chose to
+        /// discard the edits. While a confirmation is already open it returns false.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardChangesAsync()
+        {
+            if (!HasUnsavedChanges()) return true;
+            if (_discardPromptOpen) return false;
+
+            _discardPromptOpen = true;
+            try
+            {
+                return await DisplayAlert("Cambios sin guardar",
+                    "Hay cambios sin guardar en el token o la URL del backend.\n¿Desea descartarlos?",
+                    "Descartar", "Seguir editando");
+            }
+            finally
+            {
+                _discardPromptOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Save, Cancel and the back button, so every way out of the page closes it the
+        /// same way.
+        /// </summary>
+        private async Task CloseSettingsAsync()
+        {
             // Cerrar la ventana de Configuración en lugar de solo hacer PopModalAsync
             // PopModalAsync dentro de una ventana separada trabaja sobre el stack de la
             // ventana principal y puede causar navegaciones inesperadas.
@@ -362,24 +424,6 @@
             {
                 // This is the fallback when the page sits in the main window or has no parent
                 // window yet.
-                await Navigation.PopModalAsync();
-            }
-        }
-
-        /// <summary>
-        /// Closes the page in the same way as OnSaveClicked but saves nothing. Edits typed into the
-        /// entries are discarded, and Token, BackendUrl and the stored settings are left unchanged.
-        /// </summary>
-        private async void OnCancelClicked(object sender, EventArgs e)
-        {
-            // Igual que OnSaveClicked: cerrar la ventana en lugar de hacer PopModalAsync
-            var settingsWindow = this.GetParentWindow();
-            if (settingsWindow != null && settingsWindow != Microsoft.Maui.Controls.Application.Current.MainPage.GetParentWindow())
-            {
-                Microsoft.Maui.Controls.Application.Current.CloseWindow(settingsWindow);
-            }
-            else
-            {
                 await Navigation.PopModalAsync();
             }
         }
@@ -551,5 +595,21 @@
             _enrollmentUpdateTimer?.Dispose();
             _enrollmentUpdateTimer = null;
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges()) return base.OnBackButtonPressed();
+
+            // The press is consumed here; the page closes only after the user agrees to discard
+            // the pending edits, in the same way as the Cancel button.
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmDiscardChangesAsync())
+                {
+                    await CloseSettingsAsync();
+                }
+            });
+            return true;
+        }
     }
 }
